After the label queue has been drained, the printer driver always waits a full minute before it looks at the queue again. A label queued a few seconds later sits there for most of that minute, and nothing outside the loop can change this. Let code that holds the driver choose how long the pause is, including no pause at all, and let a new value count even while a pause is running. Negative durations should be refused. Without any setting, the pause stays at one minute and cancellation still ends it early.

The queue loop polls every 100 ms until PrintQueue has entries, drains it in order, and then enters its timeout state. There it takes the current time, adds one minute to get endTimestamp, and loops until the clock passes that point or the token is cancelled. The minute is a literal in the method body, so every user of the driver gets the same pause whether labels arrive in rare batches or one by one all day.

The cost is easy to work out. If a drain ends at 10:00:00 and a label arrives at 10:00:05, the timeout loop looks only at the token and the clock, so the label waits about 55 seconds before polling even resumes. For a site that prints single labels on demand that is a long time to stand beside a printer. For a site that prefers batches the minute may be right, or even too short. This is a choice for whoever sets up the driver, so it should be a value and not a constant.

I add a public PrintCyclePause property of type TimeSpan on the driver, starting at one minute. A constructor parameter is the obvious alternative, but the class is already built through several constructors, one taking a logger and one taking PrinterDetails, and a property leaves all of those calls compiling and behaving as they do. A field on PrinterDetails would reach into a model that is probably stored as settings, which is more than this need justifies. Code that holds the driver through its interface will have to use the concrete type to set the pause; widening the interface would oblige any other driver to follow, so I leave it alone.

The value is set by one piece of code while the loop runs in another, probably on a different thread. A TimeSpan is 64 bits wide, and a plain read of it is not guaranteed to be atomic in a 32-bit process. I therefore keep the ticks in a long and go through Interlocked for both the read and the write. That needs no new import and no extra lock, and it keeps the setting apart from the queue lock, which has a different job.

The timeout loop should read the property on every pass instead of fixing an end time once. Someone who shortens the pause because labels are waiting expects it to help now, not after the current minute is over. Say the pause starts at 10:00:00 with the default and is set to ten seconds at 10:00:20. With a precomputed end the loop would still hold until 10:01:00; by comparing elapsed time with the current value, it finishes at its next check, roughly 100 ms later. Lengthening a pause that is under way works the same way in the other direction.

Comparing elapsed time also removes an edge case at the top of the range. Adding TimeSpan.MaxValue to the current time throws, and that exception would leave the loop. Subtracting the start from the current time cannot overflow here, so a huge value simply means a pause that lasts until cancellation or a smaller setting. For the default the two forms agree: a start of 10:00:00 gives a first passing check at 10:01:00 or just after, as today.

Zero needs no special branch. The elapsed time is already at least zero on the first check, so the loop breaks before its first delay and goes back to polling, which still waits 100 ms between looks at an empty queue, so it does not spin. Negative values have no sensible meaning, and Timeout.InfiniteTimeSpan, being minus one millisecond, would quietly act like zero. The setter therefore throws ArgumentOutOfRangeException and leaves the previous value in place.

With that, endTimestamp has no purpose, and the pair of timestamps computed at the start of each cycle can go, since the timeout state takes its own start time anyway. The header comment and the comment about sixty seconds have to mention the setting. Tests should pin the one-minute default, the refusal of a negative value with the old value kept, a second label printing promptly under a zero pause, a shortened value ending a running pause, and cancellation still cutting a long pause short.

@@ -1,8 +1,8 @@
 /*
  * Runs a background loop that prints queued labels one at a time until the cancellation token
  * fires. Each cycle polls every 100 ms until `PrintQueue` has entries, then drains the queue in
- * FIFO order. It then pauses for one minute before polling again. The queue lock is shared with
- * whatever code fills `PrintQueue`.
+ * FIFO order. It then pauses for `PrintCyclePause`, one minute unless set otherwise, before
+ * polling again. The queue lock is shared with whatever code fills `PrintQueue`.
  */
 using PrinoVex.Printers.Interfaces;
 using PrinoVex.Printers.Models;
@@ -19,6 +19,30 @@
 {
     #region -------------------- Async printing machine
 
+    // Kept as ticks so that the queue loop and the code that sets the pause can share the value
+    // through `Interlocked`.
+    private long _printCyclePauseTicks = TimeSpan.TicksPerMinute;
+
+    /// <summary>
+    /// Pause between draining the print queue and polling it again. One minute by default;
+    /// <see cref="TimeSpan.Zero"/> polls again at once. A new value also applies to a pause that
+    /// is already running.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public TimeSpan PrintCyclePause
+    {
+        get => TimeSpan.FromTicks(Interlocked.Read(ref _printCyclePauseTicks));
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The pause between print cycles cannot be negative.");
+            }
+
+            Interlocked.Exchange(ref _printCyclePauseTicks, value.Ticks);
+        }
+    }
+
     /// <summary>
     /// Processes the print queue until cancellation is requested.
     /// </summary>
@@ -34,8 +58,6 @@
 
             while (true)
             {
-                var startTimestamp = DateTime.Now;
-                var endTimestamp = startTimestamp.AddMinutes(1);
                 SortedList<int, PrintLabelData> copies = null;
 
                 // Cancellation is checked only between cycles, so a drain already in progress
@@ -90,15 +112,16 @@
                 }
 
                 // TimeoutPrintLabel state
-                startTimestamp = DateTime.Now;
-                // A queue drained at time t is not polled again until t + 60 s, unless
-                // cancellation ends the wait early.
-                endTimestamp = startTimestamp.AddMinutes(1);
+                // A queue drained at time t is not polled again until t + `PrintCyclePause`,
+                // unless cancellation ends the wait early.
+                var startTimestamp = DateTime.Now;
 
                 while (true)
                 {
                     if (token.IsCancellationRequested) break;
-                    if (DateTime.Now >= endTimestamp) break;
+                    // The pause is read on every pass, so a changed value takes effect during
+                    // the wait. Comparing elapsed time keeps very long pauses from overflowing.
+                    if (DateTime.Now - startTimestamp >= PrintCyclePause) break;
 
                     await Task.Delay(100);
                 }
